A device configuration loaded from saved capabilities can hold null where nothing was saved for a list or for the side margin. Validating a scan context against it then treats "not recorded" as "not supported": a requested special mode is reset to None, every requested error detection is removed, and the caller's side margin is replaced by a default one. The scan mode is not limited in the same situation. Missing information should leave the request as it is. A list the device really reported, even an empty one, must keep limiting the request as today.

The lists and the margin start with initializers, but DataContract deserialization does not run them. The comment above the lists already says so: a loaded configuration can hold null lists. Null and empty therefore carry different information. An empty list is what a configuration built in memory starts with, or what a device with no such features leaves behind. A null list means the saved data had nothing for that member.

validate does not respect that difference for special modes. The condition resets context.Special to None when SpecialScanModes is null or when it does not contain the value, so both cases end the same way. The comment there even notes the mismatch, saying that a null list rejects every other special mode where a null ScanModes allows all of them. One loaded configuration can therefore let any scan mode through and still quietly switch off the special mode asked for with it.

Error detections go the same way. The Where filter requires ErrorDetects to be non-null before an entry can survive, so a null list empties the request. The margin has a related fault: SideMargin ?? new BrScanDocumentSideMargin() never looks at the margin the context already carries. When the configuration has none, a margin the caller chose is overwritten by a default-constructed one. Nothing throws in any of these cases, so the caller gets a different scan from the one requested and no hint why.

Take a context whose Special is some value other than None and whose detectErrors holds two entries, validated against a configuration with null SpecialScanModes and null ErrorDetects. Under the present lines Special comes back as None and detectErrors comes back with zero entries. Under the new lines Special keeps its value and both entries remain, in the same order. If the two lists are empty instead of null, both versions give None and zero entries, which is right, because there the configuration does say that the device has nothing to offer.

The rule I want is that something is dropped only when a recorded list leaves it out. I put that in one small private generic helper that returns true when the list is non-null and does not contain the value, and I use it for the special mode and for the error detections. Two separately written conditions are how the null case came to point the wrong way, so a single named rule seems worth its few lines. The scan mode branch stays as it is, since it already lets a null list pass and also has to choose a replacement mode, which the helper has no part in.

One alternative is to fill the null lists with empty ones after deserialization. That would make a loaded configuration look tidy, but it would turn "not recorded" into "has none" for good and fix the unwanted result in place. Another is to let an empty list allow everything as well. I reject that too: having no special modes at all is a believable answer from a device, and letting a request through against it would lose a limit that works correctly now.

For the margin the order becomes the device's own, then the context's, then a default-constructed one. With a recorded margin the outcome is the same as today. With a null SideMargin and a context that carries a margin, the context keeps that same object. With both null, a new default is still created, so the context never leaves with a null margin. Automatic size detection is governed by a plain support flag, which has no null to tell apart from false, so I leave that rule alone.

The price is that a special mode or error detection the device may not support can now pass when the configuration does not record the list. Scan modes already carry that risk, and I prefer it to discarding a choice silently on no evidence. How the device answers such a request still has to be checked. Callers use validate both through its return value and for its effect on the context passed in, and both ways keep working because the same context is returned. The comments on the lists and on validate need to state the new meaning of null, since the old wording would be false.

Tests should pin down null against empty for SpecialScanModes and for ErrorDetects, along with a filled list that lacks the requested value and one that contains it. A null detectErrors request should stay null whichever list it meets. For the margin, three cases are enough: one recorded in the configuration, one held only by the context, and none on either side. A round trip through the serializer with a member left out of the saved data would confirm that the null state really arises the way the comment describes.

@@ -21,7 +21,10 @@
         /// <summary>
         /// The lists start empty, but DataContract deserialization does not run field initializers,
         /// so a loaded configuration can hold null lists; validate checks each list for null before
-        /// use.
+        /// use. Null and empty differ in meaning: a null list was not recorded, so validate places
+        /// no limit on what it would describe, while an empty SpecialScanModes or ErrorDetects list
+        /// means that the device has none. An empty ScanModes list places no limit either, since
+        /// every scanner has at least one mode.
         /// </summary>
         [DataMember] public List<BrScanCommandParameters.BrScanMode> ScanModes { get; set; } = new List<BrScanCommandParameters.BrScanMode>();
         [DataMember] public List<BrScanCommandParameters.BrScanSpecialMode> SpecialScanModes { get; set; } = new List<BrScanCommandParameters.BrScanSpecialMode>();
@@ -43,8 +46,10 @@
         [DataMember] public BrScanCommandParameters.BrScanDocumentSideMargin SideMargin { get; set; } = new BrScanCommandParameters.BrScanDocumentSideMargin();
 
         /// <summary>
-        /// Brings the context within what this device does: a mode, special mode or error detection it lacks is
-        /// dropped, brightness and contrast are kept within 0-100. The same context is returned.
+        /// Brings the context within what this device reports: a mode, special mode or error detection it is
+        /// known to lack is dropped, brightness and contrast are kept within 0-100. What the configuration
+        /// does not record (a null list or margin) is no reason to drop or replace what was requested.
+        /// The same context is returned.
         /// </summary>
         public BrScanCommandContext validate(BrScanCommandContext context)
         {
@@ -56,19 +61,21 @@
                 context.Mode = ScanModes.Contains(BrScanCommandParameters.BrScanMode.Gray) ? BrScanCommandParameters.BrScanMode.Gray : ScanModes[0];
             }
 
-            // None always passes. Unlike ScanModes, a null SpecialScanModes list here rejects
-            // every other special mode instead of allowing all of them.
+            // None always passes. As with ScanModes, a null SpecialScanModes list places no limit,
+            // so the requested special mode stays. An empty list means that the device has no
+            // special modes and rejects every one but None.
             if (context.Special != BrScanCommandParameters.BrScanSpecialMode.None
-                && (SpecialScanModes == null || !SpecialScanModes.Contains(context.Special)))
+                && IsKnownToLack(SpecialScanModes, context.Special))
             {
                 context.Special = BrScanCommandParameters.BrScanSpecialMode.None;
             }
 
             if (context.detectErrors != null)
             {
-                // Keeps the requested detections in their order and drops those the device lacks.
-                // A null ErrorDetects list empties the request, and a null request is left null.
-                context.detectErrors = context.detectErrors.Where(e => ErrorDetects != null && ErrorDetects.Contains(e)).ToList();
+                // Keeps the requested detections in their order and drops those the device is known
+                // to lack. A null ErrorDetects list keeps the whole request, an empty one empties
+                // it, and a null request is left null.
+                context.detectErrors = context.detectErrors.Where(e => !IsKnownToLack(ErrorDetects, e)).ToList();
             }
 
             // Automatic size detection stays on only when it was both requested and supported.
@@ -77,10 +84,20 @@
             // becomes 0.
             context.brightness = Math.Max(0, Math.Min(100, context.brightness));
             context.contrast = Math.Max(0, Math.Min(100, context.contrast));
-            // The device's margin always replaces the context's own. A null SideMargin gives a
-            // default-constructed margin, so the context never ends up with null.
-            context.sideMargin = SideMargin ?? new BrScanCommandParameters.BrScanDocumentSideMargin();
+            // A recorded device margin replaces the context's own. With a null SideMargin the
+            // context keeps the margin it has; when that is null too, a default-constructed one
+            // is used, so the context never ends up with null.
+            context.sideMargin = SideMargin ?? context.sideMargin ?? new BrScanCommandParameters.BrScanDocumentSideMargin();
             return context;
+        }
+
+        /// <summary>
+        /// True only when the configuration records the list and the value is not in it. A null list
+        /// was not recorded and says nothing about the device, so it never counts as lacking.
+        /// </summary>
+        private static bool IsKnownToLack<T>(List<T> recorded, T value)
+        {
+            return recorded != null && !recorded.Contains(value);
         }
     }
 }
